Polling for a device link keeps the same pace no matter what the server answers. A 429 or 503 during the poll is treated like any other non-final answer. The client asks again after the same interval, ignoring any Retry-After the server sends, so a busy or rate-limiting server keeps getting hit at full rate. The last pause can also run past the code's expiry, so the wait ends later than it should. The poll should slow down when the server asks it to, and it should stop waiting exactly when the code expires.

Today `WaitForTokenAsync` loops while `DateTimeOffset.UtcNow < start.ExpiresAt`. Each pass posts the code and poll secret, returns `null` on a 410 and returns the token when the body says "linked". Every other outcome is dropped: a 429, a 5xx, a pending status, or a caught network failure or client timeout. After that the loop runs `Task.Delay(interval, ct)` and goes round again. The comment even says it outright: "Any other status, including 429 or 5xx … just waits for the next poll". The only thing that shapes the pace is the caller's `interval`.

That causes two problems. First, a 429 is the server saying the client is too fast, and a 503 usually says it is overloaded. Answering either with the same fixed interval is the wrong reaction. If the server sends a Retry-After header, the client never reads it. Second, the deadline is only checked at the top of the loop. When the code has 3 seconds left and `interval` is 5 seconds, the client sleeps the full 5 seconds and only then notices that the code has expired. The caller learns about it 2 seconds late.

My plan is to keep one running pause, `wait`, outside the loop, starting at `interval`. After each response, a 429 or 503 sets `wait` to what the server asks for. Without a Retry-After header it doubles the previous pause instead. In both cases the result never drops below `interval`, so the server can slow the client down but never speed it up. Any other response resets `wait` to `interval`. A network failure or client timeout leaves `wait` as it was. That matches the existing intent that a failure does not speed up the poll, and it does not discard a backoff the server has just imposed.

Reading the header goes into a small private static helper that returns `TimeSpan?`. Retry-After comes in two forms, and `RetryConditionHeaderValue` exposes both. `Delta` is used as it is. `Date` is turned into the time left from now, and a date already in the past becomes zero; after the floor is applied, that zero becomes plain `interval`. A missing header gives `null`, and the caller then falls back to doubling. Only the standard `HttpResponseMessage.Headers.RetryAfter` is needed, with no new import. The request format and the endpoint stay as they are, and a server that never sends the header simply gets the doubling.

Before sleeping, I compute the time left until `ExpiresAt`. If it is zero or less, the loop breaks and falls through to the existing `return null`. This break matters, because `Task.Delay` throws on negative spans. Otherwise the client sleeps for the smaller of `wait` and the time left. The wait now ends at expiry instead of up to a whole pause after it. A caller sees `null` a little sooner in that case, and nothing else changes about the return value. Doubling cannot run away: once `wait` exceeds the time left, the clamped sleep takes the loop to the deadline.

I considered a fixed cap on the backoff, or keeping the fixed interval and only honouring Retry-After. The deadline clamp already bounds the backoff, so a separate cap adds a number with no basis. Without doubling, a server that sends a bare 429 would still be polled at full rate, and that is the case this change is meant to fix. The 410 handling, the "linked" check, the exception filter and the cancellation behaviour all stay exactly as they are. `StartAsync` is untouched, including its Spanish messages.

Here are some examples with `interval` set to 5 seconds. A 429 carrying Retry-After: 30 makes the present code sleep 5 seconds; the new code sleeps 30. Two bare 429s in a row give 5 and 5 today, and 10 and then 20 with the new code; a following pending 200 resets the pause to 5. With 3 seconds left before `ExpiresAt` and a pending answer, the present code sleeps 5 seconds before returning `null`, while the new code sleeps 3 seconds and then returns `null`.

The comments need updating. The class summary says "con intervalo fijo", the method summary says "Pregunta cada interval", and the in-loop comments describe 429 as just waiting and the deadline as only checked before each poll. All of these become false and have to describe the new pacing instead. One corner case remains: a Retry-After delta bigger than what `Task.Delay` accepts. That only matters if `ExpiresAt` is that far away too, since the sleep is clamped to the time left, and for link codes that is probably never.

A test against the stand-in server should pin down four things. A 429 with a Retry-After delta delays the next poll by at least that delta. Bare 429s lengthen the gap between polls. The gap goes back to `interval` after a normal answer. When a short-lived code is polled with an interval longer than its remaining lifetime, `null` comes back close to `ExpiresAt`, not a full interval later.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Vinculación de aparato por código: el poll (secreto en el cuerpo, nunca en la URL)
-/// con intervalo fijo, 410 como código que ya no sirve, 429 con mensaje que explica
-/// la espera; cierre duro (<c>ExpiresAt</c>).
+/// con intervalo base fijo que se alarga ante 429/503 (respetando Retry-After),
+/// 410 como código que ya no sirve, 429 con mensaje que explica la espera al pedir
+/// código; cierre duro (<c>ExpiresAt</c>), que también acota cada espera.
 /// No implementa IApexClient.
 /// </summary>
 public sealed class DeviceLinkClient
@@ -33,16 +34,19 @@
     }
 
     /// <summary>
-    /// Pregunta cada <paramref name="interval"/> hasta que el
+    /// Pregunta cada <paramref name="interval"/> (más si el servidor responde 429 o 503:
+    /// lo que pida su Retry-After o, sin él, el doble de la pausa anterior) hasta que el
     /// servidor entregue el token, el código se consuma, caduque o se cancele.
+    /// Ninguna pausa pasa de <c>ExpiresAt</c>.
     /// Devuelve el token; <c>null</c> si el código ya no sirve (410 del servidor o
     /// <c>ExpiresAt</c> en el cliente). Los fallos de red se toleran.
     /// </summary>
     public async Task<string?> WaitForTokenAsync(
         LinkStartResponse start, TimeSpan interval, CancellationToken ct = default)
     {
-        // The deadline is only checked before each poll, so the last poll may start up to one
-        // interval before ExpiresAt.
+        // The deadline is checked before each poll and also bounds each pause, so the wait
+        // ends at ExpiresAt instead of up to one pause after it.
+        var wait = interval;
         while (DateTimeOffset.UtcNow < start.ExpiresAt)
         {
             try
@@ -52,7 +56,18 @@
                 // 410 ends the wait at once since the code can never link again.
                 if (res.StatusCode == HttpStatusCode.Gone)
                     return null;   // el código ya no sirve
-                // Any other status, including 429 or 5xx, and any status other than linked is
+                // 429 and 503 stretch the pause: to the server's Retry-After when it sends one,
+                // otherwise to twice the previous pause; never below interval. Any other
+                // answer brings the pause back to interval.
+                if (res.StatusCode is HttpStatusCode.TooManyRequests
+                    or HttpStatusCode.ServiceUnavailable)
+                {
+                    var asked = RetryAfter(res) ?? wait + wait;
+                    wait = asked > interval ? asked : interval;
+                }
+                else
+                    wait = interval;
+                // Any other status, including other 5xx, and any status other than linked is
                 // released with its connection and just waits for the next poll.
                 if (res.IsSuccessStatusCode)
                 {
@@ -68,11 +83,33 @@
                 // Red caída, o tan lenta que el HttpClient agotó su tiempo: seguir preguntando
                 // hasta ExpiresAt, sin inundar el servidor.
             }
-            // The fixed delay also follows a network failure, keeping the poll rate steady;
-            // cancelling ct ends the wait by throwing.
-            await Task.Delay(interval, ct);
+            // A network failure keeps the current pause, so the poll rate does not rise; the
+            // pause never runs past ExpiresAt. Cancelling ct ends the wait by throwing.
+            var left = start.ExpiresAt - DateTimeOffset.UtcNow;
+            if (left <= TimeSpan.Zero)
+                break;
+            await Task.Delay(wait < left ? wait : left, ct);
         }
         // Reaching ExpiresAt returns null, the same as a 410.
         return null;
     }
+
+    /// <summary>
+    /// Espera que pide el servidor en Retry-After (segundos o fecha); <c>null</c> si no la pide.
+    /// Una fecha ya pasada cuenta como cero.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage res)
+    {
+        var header = res.Headers.RetryAfter;
+        if (header is null)
+            return null;
+        if (header.Delta is TimeSpan delta)
+            return delta;
+        if (header.Date is DateTimeOffset date)
+        {
+            var until = date - DateTimeOffset.UtcNow;
+            return until > TimeSpan.Zero ? until : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
